Lan_old and Lang appear to hold one value in two widths, a byte and a ushort, yet setting either through the model leaves the other at its former value. A record can then be saved with the two disagreeing, and readers get different answers depending on the field they use.

Setting one should bring the other into agreement. When a Lang value is too large for a byte, Lan_old should read 0, not a leftover value. Writing that 0 back to Lan_old must not destroy the larger Lang. Records that are only loaded and read must keep their values as they are.

The model exposes Lan_old as a byte and Lang as a ushort, and each setter assigns its own field in the held record and nothing else. The comment above Lan_old says so outright: the model keeps no link between them. It discusses the two as a pair, and I take them to be two widths of one value. That is an inference from the types and the comment, so it should be confirmed with whoever owns the record layout before this ships.

If it holds, the present behaviour is a defect, because any caller that updates one property leaves a contradictory record behind. Take a record with both fields at 5. Assigning 9 to Lang gives Lang 9 and Lan_old still 5. Assigning 9 to Lan_old on the same starting record gives the mirror image, with Lang still 5. Nothing signals the mismatch, and the stale number looks as valid as the fresh one. With the new setters, both of those assignments leave 9 in both fields.

The model is the right place for the rule. Asking every caller to assign both properties would spread the knowledge around and fail the first time someone forgets. Another option is to leave the setters alone and make one getter derive its answer from the other field, but then the property would disagree with the bytes actually held in the record, and anything reading the record directly would still see the stale value. Updating the stored fields at the moment of assignment keeps the properties and the record telling the same story.

The widths are what make this more than a pair of plain assignments. Every byte fits in a ushort, so going from Lan_old to Lang is always exact. The other direction is not: Lang can hold anything up to 65535, and only values up to 255 fit. An unchecked cast would be the worst answer, since 300 would turn into 44, a perfectly plausible but wrong number. Throwing is no better, because assigning 300 to Lang works today and should go on working.

That leaves a choice between keeping the old byte and writing a fixed one. Keeping it is precisely the stale value I want to remove: starting from 5 and 5, assigning 300 to Lang today leaves Lan_old at 5. I settle on 0, so the same assignment now gives Lang 300 and Lan_old 0. Zero is probably the least misleading byte available, being what an unset numeric field holds, but whether some reader gives 0 a meaning of its own still has to be checked. I give it a named constant so that the decision is stated once and can be changed in one spot.

Choosing 0 creates a trap in the Lan_old setter. Suppose a caller copies properties from one model to another, Lang first and Lan_old second. The source holds 300 and 0. After Lang is assigned, the target holds 300 and 0 as well, and then writing 0 to Lan_old would, with a naive setter, push 0 into Lang and lose the 300. So the setter first asks which byte the current Lang corresponds to, and only overwrites Lang when the incoming byte differs. Writing 0 over a Lang of 300 leaves 300 alone, while writing 7 replaces it with 7. The price is that a large Lang cannot be cleared by assigning 0 to Lan_old; a caller who wants that has to assign Lang itself.

Apart from that case, the last assignment wins. A caller that deliberately gives the two properties different small values will no longer get both stored: Lan_old 5 followed by Lang 9 ends as 9 and 9. The same goes for copying an already mismatched record property by property, where the order of assignment decides the outcome. That follows from treating the fields as one value, but any code that sets both is worth a look.

Loading stays passive. The constructor copies the record it is handed and does not reconcile the two fields, and I keep it that way. If an existing record holds 5 in one and 9 in the other, the model has no evidence about which is right, and quietly repairing it would alter data that nobody asked to change. Both getters go on returning the field as held. UnderlyingRecord also remains a direct reference, so code writing through it bypasses the setters; I say so in its comment, since that is the one route by which the fields can still drift apart.

The mapping from ushort to byte is needed in both setters, once to fill Lan_old and once to decide whether Lang already agrees, so it belongs in one small private helper. If the two setters had separate versions of the rule, a later change to the out-of-range value could break the write-back protection without anyone noticing. The comment claiming that neither setter touches the other field becomes false and has to be rewritten to describe the new relation.

Tests should pin the boundary: Lang 255 gives Lan_old 255, and Lang 256 gives Lan_old 0. They should also show that Lan_old 9 gives Lang 9, that Lang 300 survives an assignment of 0 to Lan_old, and that an assignment of 7 then replaces it. A last case constructs a model from a record holding 5 and 9 and checks that both properties still return those values before anything is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TXAC_SLG0 record and its record number, exposing Ref, Lan_old, Site, Lang and several
  * text fields as properties over the held record. Ref is written right-justified and every other
- * text field left-justified. All text reads go through Text.ToStringUnpadded.
+ * text field left-justified. All text reads go through Text.ToStringUnpadded. Setting Lan_old or
+ * Lang brings the other into agreement; loading a record changes neither.
  */
 using Lorlemex.Kernel.Datatypes;
 
@@ -11,8 +12,21 @@
     {
         private ServiceLayer.Entities.Accounts.TXAC_SLG0 _rec;
 
+        /// <summary>
+        /// Held in Lan_old when Lang is too large for a byte.
+        /// </summary>
+        private const byte LanOldOutOfRange = 0;
+
+        /// <summary>
+        /// Direct access to the held record. Writes made through this reference bypass the setters,
+        /// so they do not keep Lan_old and Lang in agreement.
+        /// </summary>
         internal ref ServiceLayer.Entities.Accounts.TXAC_SLG0 UnderlyingRecord { get { return ref _rec; } }
 
+        /// <summary>
+        /// Takes the record as it is. A record whose Lan_old and Lang disagree is not repaired here,
+        /// because nothing tells which of the two is right.
+        /// </summary>
         internal TXAC_SLG0Model(uint rrn, ServiceLayer.Entities.Accounts.TXAC_SLG0 rec)
         {
             _rec = rec;
@@ -28,13 +42,23 @@
         }
 
         /// <summary>
-        /// Lan_old is a byte and Lang is a ushort. The model keeps no link between them: neither
-        /// setter touches the other field.
+        /// Lan_old is a byte and Lang is a ushort. Setting Lan_old also sets Lang to the same value,
+        /// unless Lang already corresponds to the byte being set.
         /// </summary>
         public byte Lan_old
         {
             get => _rec.Lan_old;
-            set => _rec.Lan_old = value;
+            set
+            {
+                // A Lang above the byte range reads as LanOldOutOfRange here. Writing that byte
+                // back must not wipe out the larger value.
+                if (ToLanOld(_rec.Lang) != value)
+                {
+                    _rec.Lang = value;
+                }
+
+                _rec.Lan_old = value;
+            }
         }
 
         public byte Site
@@ -43,10 +67,17 @@
             set => _rec.Site = value;
         }
 
+        /// <summary>
+        /// Setting Lang also sets Lan_old: to the same value when it fits in a byte, otherwise to 0.
+        /// </summary>
         public ushort Lang
         {
             get => _rec.Lang;
-            set => _rec.Lang = value;
+            set
+            {
+                _rec.Lang = value;
+                _rec.Lan_old = ToLanOld(value);
+            }
         }
 
         public string Sp1
@@ -88,5 +119,14 @@
             get => Text.ToStringUnpadded(_rec.Sp2);
             set => Text.ToTextLeftJustified(value, _rec.Sp2);
         }
+
+        /// <summary>
+        /// Gives the Lan_old byte that corresponds to a Lang value. Both setters rely on this one
+        /// rule, so that they agree on values that do not fit in a byte.
+        /// </summary>
+        private static byte ToLanOld(ushort lang)
+        {
+            return lang <= byte.MaxValue ? (byte)lang : LanOldOutOfRange;
+        }
     }
 }
